The enumerator base applies its rule for repeated column names twice: once when it builds the table's columns, and again, differently, for every record it copies. The two can disagree. Names that differ only in case, or a column that cannot be added, leave more values than columns, so advancing stops at the first record. Several unnamed fields can shift values into the wrong column. The choice of fields should be made once, when the schema is built, and hold for each record, so that all three cases read correctly. Building the schema before the first advance stays mandatory, through the base's own schema step.

SetNewDataRowSchema walks the reader's schema table and adds a column for each name that m_dataTable.Columns does not contain yet. CopyValuesFromDataReader2CurrentRow then repeats that selection for every record: it walks the fields, keeps a list of names already seen, and collects the values of the names that are new. The result goes to LoadDataRow, which matches values to columns purely by position. So the two selections have to agree exactly, and nothing but a comment says that they do.

They do not always agree. DataColumnCollection.Contains ignores case when it finds no exact match, while List<string>.Contains compares strings exactly. The schema side also has a try around Columns.Add, so a column can be skipped there, and the copying side knows nothing of it. Finally, an empty name is never found in the column collection, because an unnamed column receives a generated name such as Column1, whereas the list of seen names treats the second empty name as a repeat.

Take a record with the fields cn, CN and mail holding A, B and M. Today the table gets two columns, cn and mail, but the copy gathers three values. LoadDataRow rejects an array longer than the column count with an ArgumentException, the catch logs it, and MoveNext returns false on the first record. A consumer sees an empty result instead of an error. When the selection is made once, the positions 0 and 2 are remembered, the array is A and M, and the row loads.

The second case is quieter. Take two unnamed text fields followed by mail, holding x, y and M. The table has three columns, Column1, Column2 and mail, but the copy drops the second unnamed field and passes only x and M. M lands in Column2 and mail stays empty; with less compatible types the load fails instead. With remembered positions 0, 1 and 2, all three values arrive where they belong.

The ordinary repeat keeps its result. For cn, mail, cn the table has two columns today and the copy takes fields 0 and 1. The remembered positions are the same 0 and 1, so the first cn still wins. A reader with no repeats simply gets every position in order.

The duplication disappears if the schema step records the position of each field whose column it really adds, in a private array m_fieldOrdinals. I put the recording directly after Columns.Add inside the try, so a column that throws leaves no position behind. For cn, a field without a usable type, and mail, the positions become 0 and 2, matching the two columns that exist. Copying is then one loop over the array that calls GetValue for each position.

A smaller remedy is to give the seen-names check a comparer that ignores case. That fixes only the first example: skipped columns and unnamed fields still go wrong, and the rule still lives in two places. Looking up each field by name in m_dataTable.Columns during the copy is no better, since an unnamed field has no name to find its generated column by. Positions avoid both problems, and they also spare each record two lists and a repeated search through the names.

The positions come from the index of the row in the schema table, so I rely on that table listing fields in reader order. The present code already depends on this order, because it builds columns from one and values from the other. What is new is that a schema row beyond the reader's field count would make GetValue fail, where the old loop stopped at FieldCount. Readers probably describe exactly the fields they expose, but any custom reader used here still has to be checked for that.

The other new dependency is on the schema step itself. The array stays null until SetNewDataRowSchema has run, and I leave it that way on purpose: an empty default would load blank rows without complaint, whereas null fails inside the try, is logged, and ends the enumeration. The opening comment already requires derived classes to build the schema before the first MoveNext; I make it name the method, and ask for another call when the reader's fields change. Whether any derived class fills the columns by hand still has to be checked.

With the copy this short, its out parameter is only noise. The method is private, so I can let it return the success flag directly, and MoveNext becomes Read followed by the copy, joined with a short-circuit. The copy still runs only when Read returns true, a failed copy still makes MoveNext return false, and m_index is still incremented first. The catch keeps its log call, so a failure is reported just as it is today.

I keep the names and signatures of the protected members, because derived classes rely on them, and the new array is private since nobody else has a reason to alter it. The comments need care too: the one in the schema step currently claims that both methods apply the same rule, and the German summary of the copy speaks of repeated names. Both should now say that the schema step alone decides, and the case and unnamed-field behaviour deserves a mention there because it is not obvious from the call to Contains.

A test can use a small derived class over a reader made from known fields. It should pin cn, mail, cn to the first two values; cn, CN, mail to A and M with MoveNext returning true; two unnamed fields before mail to three values in their own columns; and a field without a data type between two good ones to a row holding just the good ones. A last case should build the schema again for a different set of fields and confirm that the new positions replace the earlier ones.

@@ -1,9 +1,11 @@
 /*
  * Base for enumerators that turn the records of an IDataReader into search results. MoveNext
  * advances the reader and copies the current record into m_currentRow, a row of m_dataTable whose
- * columns SetNewDataRowSchema builds from the reader's schema. Derived classes must assign
- * m_dataReader and m_dataTable and build the schema before the first MoveNext. They also override
- * Current to produce an RfcSearchResultEntry, because the non-generic Current always throws.
+ * columns SetNewDataRowSchema builds from the reader's schema. That method alone decides which
+ * fields of the reader are copied. Derived classes must assign m_dataReader and m_dataTable and
+ * call SetNewDataRowSchema before the first MoveNext, and again whenever the reader's fields
+ * change. They also override Current to produce an RfcSearchResultEntry, because the non-generic
+ * Current always throws.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
         protected IDataReader m_dataReader;
         protected DataTable m_dataTable;
         protected DataRow m_currentRow;
+        /// <summary>
+        /// Positions in m_dataReader of the fields that have a column in m_dataTable, in column
+        /// order. Null until SetNewDataRowSchema has run.
+        /// </summary>
+        private int[] m_fieldOrdinals;
         /// <summary>
         /// Position of the last record read. It is incremented on every MoveNext, even when the
         /// read or the copy fails, and starts at InitIndexValue.
@@ -36,16 +43,21 @@
         {
             m_dataTable.Columns.Clear();
 
-            // A repeated column name is added only once, keeping its first occurrence;
-            // CopyValuesFromDataReader2CurrentRow applies the same rule, so values line up with
-            // these columns. A column that cannot be added is logged and skipped.
-            foreach (DataRow row in m_dataReader.GetSchemaTable().Rows)
+            // A repeated column name is added only once, keeping its first occurrence. Contains
+            // ignores case, so cn and CN count as repeated; fields without a name each get a
+            // column of their own. A column that cannot be added is logged and skipped.
+            // Only fields whose column was added are remembered, so values line up with columns.
+            List<int> fieldOrdinals = new List<int>();
+            DataRowCollection schemaRows = m_dataReader.GetSchemaTable().Rows;
+            for (int ordinal = 0; ordinal < schemaRows.Count; ordinal++)
             {
+                DataRow row = schemaRows[ordinal];
                 if (!m_dataTable.Columns.Contains((string) row["ColumnName"]))
                 {
                     try
                     {
                         m_dataTable.Columns.Add((string) row["ColumnName"], row["DataType"] as Type);
+                        fieldOrdinals.Add(ordinal);
                     }
                     catch (Exception Exc)
                     {
@@ -54,33 +66,26 @@
                 }
             }
 
+            m_fieldOrdinals = fieldOrdinals.ToArray();
             m_currentRow = m_dataTable.NewRow();
         }
 
         /// <summary>
         /// Kopiert die Tabellenwerte der DataReader-Instanz in die DataRow-Instanz.
-        /// Mehrfach vorkommende Spaltennamen des DataReaders werden nur einmal übernommen.
+        /// Übernommen werden nur die Felder, die SetNewDataRowSchema ausgewählt hat.
         /// </summary>
-        /// <param name="succeeded">true, falls das Kopieren erfolgreich war, andernfalls false.</param>
-        private void CopyValuesFromDataReader2CurrentRow(out bool succeeded)
+        /// <returns>true, falls das Kopieren erfolgreich war, andernfalls false.</returns>
+        private bool CopyValuesFromDataReader2CurrentRow()
         {
             try
             {
-                // Einträge die Überspringen
-                List<string> entriesToIgnore = new List<string>();
-                List<object> entriesValues = new List<object>();
-
-                // Example: fields cn, mail, cn give the values of fields 0 and 1; the second cn is
-                // dropped, so the array length matches the column count.
-                for (int i = 0; i < m_dataReader.FieldCount; i++)
+                // Example: fields cn, mail, cn give the values of fields 0 and 1; the second cn has
+                // no column and therefore no entry in m_fieldOrdinals.
+                object[] dataToAdd = new object[m_fieldOrdinals.Length];
+                for (int i = 0; i < dataToAdd.Length; i++)
                 {
-                    if (!entriesToIgnore.Contains(m_dataReader.GetName(i)))
-                    {
-                        entriesToIgnore.Add(m_dataReader.GetName(i));
-                        entriesValues.Add(m_dataReader.GetValue(i));
-                    }
+                    dataToAdd[i] = m_dataReader.GetValue(m_fieldOrdinals[i]);
                 }
-                object[] dataToAdd = entriesValues.ToArray();
 
                 // With acceptChanges false, LoadDataRow adds a new row to m_dataTable, or updates
                 // the row with the same primary key if the table has one. The returned row becomes
@@ -90,12 +95,10 @@
             catch (Exception Exc)
             {
                 CALBEREL.Atlas.VDir.Log.Common.LOG_ERROR("DataReaderEnumerator.CopyValuesFromDataReader2CurrentRow", ResXEngine.Ids_VDDataReaderEnumeratorCopyValuesExceptionObj(Exc));
-                succeeded = false;
-                return;
+                return false;
             }
             // Es sind keine Fehler aufgetreten.
-            succeeded = true;
-            return;
+            return true;
         }
 
         #region IEnumerator<RfcSearchResultEntry> Members
@@ -139,12 +142,7 @@
             m_index++;
 
             // Returns false both when the reader is exhausted and when copying the record fails.
-            bool res = m_dataReader.Read();
-            if (res)
-            {
-                CopyValuesFromDataReader2CurrentRow(out res);
-            }
-            return res;
+            return m_dataReader.Read() && CopyValuesFromDataReader2CurrentRow();
         }
 
         public void Reset()
